Placing an order writes the order, its items, gift certificates, stock, coupon use and certificate balance one after another, each standing on its own. If any step throws, everything written before it stays: the shop is left with an order that lacks some items, and stock already taken off. Placing an order should be all or nothing. When it throws, the caller gets the same exception, no record of the order remains, and the cart's products and the applied gift certificate are as before, so a retry starts clean. Uploaded files should move only after every record is written.

CreateOrder saves the order first and then walks the cart, and for each cart item it saves an order item, moves that item's uploaded files, creates gift certificates and deducts stock. Coupon use and the gift certificate balance follow after the loop. Nothing ties these writes together. Each save stands the moment its call returns, so the method has no way to take back what it has already done when a later step throws.

Take a cart with two items where saving the second order item throws. Under the present lines the order is already stored, the first order item is stored, and the first item's stock has been deducted. Coupon use and the certificate balance are never touched, because the loop does not finish. What remains is an order that claims to be the whole cart but holds half of it. With the new lines the same exception reaches the caller, and neither the order nor the first item nor the stock change is kept.

The natural tool is a TransactionScope around the whole sequence. The file already imports System.Transactions, and the repositories receive no connection or transaction object in the calls I am dealing with, so an ambient transaction is the one form that covers them without changing how they are called. Undoing by hand, deleting the order and adding stock back in a catch block, would need a reverse for every step and could itself fail halfway.

I keep the sequence in its own method, SaveOrderRecords, and let CreateOrder be the part that opens the transaction, runs the sequence and marks it complete. That keeps the order of database steps easy to compare with today's: the recurring flag is set before the first save, then the items in cart order, then coupon and certificate. Both public ways of placing an order share CreateOrder, according to the header comment, so signed-in and anonymous orders gain the same guarantee.

The isolation level needs a deliberate choice. A TransactionScope created with no options asks for serializable, which keeps read locks until the end and would make simultaneous checkouts of popular products block each other. I ask for read committed instead. If a caller has already begun a transaction, though, a scope that asks for a different level throws an ArgumentException, so in that case the new scope takes over the level of the current one and joins it. The timeout is set explicitly as well, because a fresh TransactionOptions carries zero, which means no limit short of the machine's maximum.

Files are the part a transaction cannot undo. Today each item's uploads move right after its order item is saved, so a failure on the second item leaves the first item's file in its final folder and gone from the temporary one. I therefore remember each saved order item together with its cart item and do the moves after the certificate update. The saved item has to be kept because the move takes it as an argument alongside the cart item.

There are two places for those moves: just before the scope completes or just after. After completion, a failed move would throw out of an order that is already stored, and a shopper who tries again would end up with two. Before completion, a failed move takes the records back with it, so an exception always means that there is no order. I choose the second. The cost is that if one of several moves fails, the files moved before it stay where they are, and that remains a limit of the design.

Objects in memory are the other thing a rollback does not touch. UpdateProductStock calls DeductStock on cartItem.Product, the object the cart holds. Suppose stock is 10, the quantity is 3 and a later step fails. The cart's copy now says 7 while the rollback puts the stored figure back to 10. If the shopper retries with the same cart object, the deduction starts from 7 and gives 4, so one sale of 3 has cost 6.

Reading the product from the repository by culture, product ID and store avoids this. The cart's copy is never altered, so the retry reads 10 and arrives at 7. It has a second benefit: when two cart items refer to the same product, the second deduction starts from what the first one stored, and not from a copy that may predate it. The repository probably returns the same kind of product object that the cart was filled with, and that is worth confirming for gift certificate products in particular.

The gift certificate has the same trouble, since the balance is lowered on the certificate held by the checkout details. With 20 remaining and 15 applied, a file move that fails afterwards would leave the checkout's certificate at 5 while the stored one is back at 20. I do not know of a repository call here that rereads a certificate, so CreateOrder notes the remaining value beforehand and puts it back in a catch block before rethrowing. The null certificate is left alone there.

The catch block surrounds the using statement, not its inside, and that matters. Disposing a scope that has been marked complete is what finishes the transaction, and it can throw as well. With the try outside, that failure also restores the certificate. A bare throw keeps the exception type and stack trace, so callers that handle particular exceptions see what they see today.

For callers the success path looks the same: the saved order comes back, and the signatures of the public methods do not change. The eBay order updater places an order with Cart.Null and an empty visitor IP. For a cart without items the remembered list stays empty, no file moves, and the order is complete before the call returns. What does differ is that a failed attempt no longer leaves a stray order behind, so code that takes payment beforehand has only the exception to go by.

There are two operational points to check. Each repository call probably opens its own connection, and with some database versions a second connection inside one scope turns it into a distributed transaction that the server must be set up to allow. Updated rows also stay locked until the order is complete, so two orders that touch the same products in opposite order can deadlock. One of them then fails as a whole, which is still better than half an order.

Tests should make a chosen step throw and look at what is left. One should fail on the second order item and find no order, no first item, unchanged stock and the upload still in its temporary place. Another should fail in a file move with a certificate applied, and check that the checkout's remaining value is 20 again and that a retry takes the stock once. A third should call inside an outer serializable scope and see no isolation error. The ordinary two-item order should still end with every record written and both uploads moved.

@@ -1,14 +1,16 @@
 /*
  * Turns a checked-out cart into a saved order. PlaceOrder or PlaceOrderAnonymous builds the Order
  * from the checkout details, then CreateOrder saves it and walks the cart items in turn. For each
- * item it creates a recurring profile when the item recurs, saves an order item, moves uploaded
- * option files, issues gift certificates and deducts stock. After the loop it records coupon use
- * once and lowers the applied gift certificate's balance once. The cart, checkout details,
+ * item it creates a recurring profile when the item recurs, saves an order item, issues gift
+ * certificates and deducts stock. After the loop it records coupon use once, lowers the applied
+ * gift certificate's balance once and moves uploaded option files. All the records are written in
+ * one transaction: when either method throws, none of them is kept. The cart, checkout details,
  * culture, currency and recurring payment result are set by the constructor and shared by every
  * step.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using LumenWorks.Framework.IO.Csv;
 using Torvalio.Domain;
@@ -276,7 +278,11 @@
         {
             if ( !cartItem.IsPromotion )
             {
-                Product product = cartItem.Product;
+                // Works on a freshly read product, not on the cart's own copy. A rollback cannot
+                // restore an object in memory, so a retry with the same cart would otherwise
+                // deduct the quantity twice. It also lets a second cart item of the same product
+                // start from the stock the first one left.
+                Product product = DataAccessContext.ProductRepository.GetOne( culture, cartItem.ProductID, storeID );
                 product.DeductStock( cartItem.Quantity, cartItem.Options.GetUseStockOptionItemIDs() );
 
                 if ( product.IsProductKit )
@@ -341,12 +347,66 @@
         }
 
         /// <summary>
+        /// Opens the transaction that all records of an order are written in. When the caller has
+        /// already begun one, the scope joins it and takes over its isolation level, because
+        /// asking for a different level throws. Otherwise a read committed transaction is started;
+        /// the serializable default would make simultaneous checkouts block each other.
+        /// </summary>
+        private TransactionScope BeginOrderTransaction()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            if ( Transaction.Current != null )
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            else
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+
+            return new TransactionScope( TransactionScopeOption.Required, options );
+        }
+
+        /// <summary>
+        /// Saves the order with everything that belongs to it, or nothing at all. Any exception
+        /// rolls back the records already written and is passed on unchanged.
+        /// </summary>
+        private Order CreateOrder( Order order, Customer customer, OrderAmount orderAmount, String storeID, Culture culture )
+        {
+            GiftCertificate giftCertificate = _checkoutDetails.GiftCertificate;
+            var originalRemainValue = giftCertificate.RemainValue;
+
+            // The try block encloses the scope, so it also covers a failure while the completed
+            // transaction is being finished on dispose.
+            try
+            {
+                using ( TransactionScope scope = BeginOrderTransaction() )
+                {
+                    order = SaveOrderRecords( order, customer, orderAmount, storeID, culture );
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The rollback restores the stored certificate only. The one held by the checkout
+                // details must get its value back too, or a retry would start from a lower balance.
+                if ( !giftCertificate.IsNull )
+                    giftCertificate.RemainValue = originalRemainValue;
+
+                throw;
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Order of steps: the recurring flag is set before the first save, so it is stored with
         /// the order. The order is saved first because each order item needs its OrderID. Per-item
-        /// steps run in cart order, and coupon and gift certificate updates run once at the end.
-        /// </summary>
-        private Order CreateOrder( Order order, Customer customer, OrderAmount orderAmount, String storeID, Culture culture )
-        {
+        /// steps run in cart order, and coupon and gift certificate updates run once after them.
+        /// Uploaded files are moved last. Must run inside the transaction opened by CreateOrder.
+        /// </summary>
+        private Order SaveOrderRecords( Order order, Customer customer, OrderAmount orderAmount, String storeID, Culture culture )
+        {
+            List<KeyValuePair<OrderItem, ICartItem>> savedItems = new List<KeyValuePair<OrderItem, ICartItem>>();
+
             order.ContainsRecurring = HasAnyRecurringProduct();
             order = DataAccessContext.OrderRepository.Save( order );
 
@@ -371,13 +431,20 @@
                 OrderItem orderItem = CreateOrderItem( order.OrderID, cartItem, customer, recurringProfile, storeID );
                 orderItem = DataAccessContext.OrderItemRepository.Save( orderItem );
 
-                MoveUploadedFilesToActualFolder( orderItem, cartItem );
+                savedItems.Add( new KeyValuePair<OrderItem, ICartItem>( orderItem, cartItem ) );
                 CreateGiftCertificates( orderItem, cartItem );
                 UpdateProductStock( cartItem, culture, storeID );
             }
 
             UpdateCouponUsage( order.CouponID, customer );
             UpdateGiftCertificateRemainValue( orderAmount );
+
+            // A file move cannot be rolled back, so it waits until every record has been written.
+            // It still runs before the transaction completes: a failed move cancels the order.
+            foreach ( KeyValuePair<OrderItem, ICartItem> savedItem in savedItems )
+            {
+                MoveUploadedFilesToActualFolder( savedItem.Key, savedItem.Value );
+            }
 
             return order;
         }
